While a page loads or a ReadVar script runs, HtmlEngine's wait loops spin Application.DoEvents with no pause, keeping a whole CPU core busy for the entire wait. Waiting should stay responsive to browser events while leaving the CPU mostly idle.

WaitComplete and WaitChanged are where every Navigate and ReadVar spends its time. Each is a bare `while( !flag && !reset ) Application.DoEvents();` loop. DoEvents returns at once when the message queue is empty, so between browser events the loop just polls again. Nearly all of that work is wasted: while the network is slow, one core runs flat out. It also competes for CPU with the browser's own rendering and script work, which probably makes loads slower.

The fix is to yield the thread briefly whenever a pump finds nothing that ended the wait. After DoEvents I check the same condition again, and only if it still holds do I call System.Threading.Thread.Sleep for a small fixed interval, held in a private const next to the other constants. Re-checking first means that when the DocumentCompleted or ProgressChanged handler has just set the flag, or Reset has set reset, the loop exits with no extra delay. I considered a WinForms Timer or a wait handle. But the flags are set by handlers that only run inside DoEvents on this same thread, so there is nothing a handle could wait on without a much larger restructuring. Pump-then-sleep keeps the synchronous model the class is built on. I use the fully qualified Thread name so no new using is needed and Timer stays unambiguous.

Exit conditions are unchanged: the loop still ends on its own flag or on reset. The cookie copy after each loop is untouched. The cost is at most one interval of extra latency after an event arrives during a sleep, and events queued during that time are handled by the next DoEvents. With an interval of 10 ms, a load that takes 2000 ms goes from an unbounded number of busy polls to about 200 pump-and-sleep iterations. A navigation whose DocumentCompleted fires during the first DoEvents returns with no sleep at all, as before.

A test should check that Navigate and ReadVar still return the same document and values, for example "2" for data.b.length. It should also check that Reset still ends a pending wait, leaving the document at about:blank.

@@ -27,6 +27,12 @@
         public static readonly string FILE_NAME_JSON_PARSER = "json2.js";
         public static readonly string ABOUT_BLANK = "about:blank";
 
+        /// <summary>
+        /// Milliseconds the wait loops yield after a message pump that did not end the wait, so
+        /// waiting for the browser does not keep a CPU core busy.
+        /// </summary>
+        const int WAIT_SLEEP_MS = 10;
+
         WebBrowser webBrowser;        
         CookieContainer cookieContainer = new CookieContainer();
         WebProxy proxy = null;
@@ -87,7 +93,11 @@
         [STAThread]
         public void WaitComplete()
         {
-            while( !done && !reset ) Application.DoEvents();
+            while( !done && !reset )
+            {
+                Application.DoEvents();
+                if( !done && !reset ) System.Threading.Thread.Sleep(WAIT_SLEEP_MS);
+            }
 
             cookieContainer.SetCookies(webBrowser.Url, webBrowser.Document.Cookie.Replace(';', ','));
         }
@@ -95,7 +105,11 @@
         [STAThread]
         public void WaitChanged()
         {
-            while (!changed && !reset) Application.DoEvents();
+            while (!changed && !reset)
+            {
+                Application.DoEvents();
+                if (!changed && !reset) System.Threading.Thread.Sleep(WAIT_SLEEP_MS);
+            }
 
             cookieContainer.SetCookies(webBrowser.Url, webBrowser.Document.Cookie.Replace(';', ','));
         }
